The new toolbar dialog repeats itself. The OK and Cancel buttons each spell out the same flat style and IME mode, and what makes them dialog buttons (their results, and the Enter and Escape bindings) is spread over three spots in the generated setup. The form also overrides Dispose only to call the base.

Please state the shared button setup once, keep the button roles together, and drop the empty override, so the two buttons cannot drift apart. The dialog must look and behave as it does today, also for forms derived from it.

The two buttons get their behaviour from two parallel groups of assignments. m_btnOK receives a DialogResult, FlatStyle.System and ImeMode.NoControl, and m_btnCancel receives the same three properties, with only the result differing. Further down, AcceptButton and CancelButton tie the same two buttons to Enter and Escape. To see what a button does in this dialog, I have to read three separate spots, and a change of style has to be made twice.

The Dispose override is a simpler case. Its body is a single call to base.Dispose(disposing), so it releases nothing itself, although its summary says that it cleans up resources. Without it, a dispose call goes straight to the inherited implementation with the same argument. A derived form that overrides Dispose and calls the base version still compiles, because Form has the same protected method.

For the buttons, I want one small static helper that takes a button and its result and sets the three properties. A second private method calls it for both buttons and then makes the Enter and Escape bindings. Location, Name and TabIndex stay where they are, since they differ per button and belong to the layout. A helper that also took those would have a long parameter list and save little.

The obvious alternative is to call such a helper from inside InitializeComponent. I decide against it because the constructor marks that method as required for Windows Form Designer support, and the designer expects plain property assignments there, not calls to custom helpers. Calling the new method from the constructor, right after InitializeComponent, leaves the generated part simpler but still in a form the designer can read. The price is that the design surface no longer shows these button settings, and a value set there for one of them is overridden at run time. The comment on the new method should say why it lives outside.

I move the AcceptButton and CancelButton assignments along with the results for a reason. The CancelButton setter in Windows Forms gives a button whose result is None the result Cancel. If that assignment stayed in the generated part while the explicit result moved out, the designer could well write the result back on its next save, and the duplication would return. For the same reason the results are set first in the new method and the bindings second, so no binding relies on that implicit behaviour.

Take the Cancel button. Today it ends up with DialogResult.Cancel, FlatStyle.System and ImeMode.NoControl, and the form's CancelButton refers to it. Afterwards the helper is called with m_btnCancel and DialogResult.Cancel, sets the same three values, and CancelButton is then set to the same button. For m_btnOK the result is DialogResult.OK before and after, and AcceptButton points to it. Escape and Enter therefore end the dialog with the same results as now.

The timing shifts a little: these properties are now set after the buttons have been added to the form, not before. The constructor shows nothing, so the window handles should not exist yet and there is nothing to repaint or recreate. The setup still runs before StringsManager.LocalizeControl, so localization meets the buttons in the same state as today. A derived form's constructor body also still runs after all of this, so any adjustments it makes to the protected buttons keep winning. That matters because C1CommandHolder compares a configured form class name with this type's full name, so replacement forms are probably in use, and some may inherit from this one.

A test should construct the form without showing it and check both buttons: the result, flat style and IME mode of each, and that AcceptButton and CancelButton are m_btnOK and m_btnCancel. The buttons are protected, so a tiny derived class in the test can expose them. That same class can override Dispose, call the base and check that the form reports itself as disposed, which covers the removed override. No public member changes, so code that creates the dialog needs no adjustment.

@@ -27,17 +27,33 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            SetUpButtons();
 
             // localize control
             StringsManager.LocalizeControl(typeof(C1.Win.Command.Localization.DesignStrings), this, typeof(C1NewToolbarForm));
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Gives OK and Cancel their dialog results and binds them to Enter and Escape. Kept out of
+        /// InitializeComponent because the designer cannot handle calls to custom helpers there.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void SetUpButtons()
         {
-            base.Dispose(disposing);
+            // results first: CancelButton would otherwise assign one to a button that has none
+            SetUpButton(m_btnOK, System.Windows.Forms.DialogResult.OK);
+            SetUpButton(m_btnCancel, System.Windows.Forms.DialogResult.Cancel);
+            this.AcceptButton = m_btnOK;
+            this.CancelButton = m_btnCancel;
+        }
+
+        /// <summary>
+        /// Applies the settings that both dialog buttons share, plus the button's own result.
+        /// </summary>
+        private static void SetUpButton(System.Windows.Forms.Button button, System.Windows.Forms.DialogResult result)
+        {
+            button.DialogResult = result;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
         }
 
         /// <summary>
@@ -82,9 +98,6 @@
             // 
             // m_btnOK
             // 
-            this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.m_btnOK.Location = new System.Drawing.Point(79, 55);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.TabIndex = 2;
@@ -92,9 +105,6 @@
             // 
             // m_btnCancel
             // 
-            this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.m_btnCancel.Location = new System.Drawing.Point(166, 55);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.TabIndex = 3;
@@ -102,8 +112,6 @@
             // 
             // C1NewToolbarForm
             // 
-            this.AcceptButton = this.m_btnOK;
-            this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(258, 86);
             this.ControlBox = false;
             this.Controls.Add(this.m_btnCancel);
